A sprite animation clip always advances at the pace set by its frame duration, so the same animation cannot run faster or slower in one particular clip. Let each clip choose its playback speed in the inspector, with existing clips playing exactly as they do now.

GetCurrentFrame divides the ticks elapsed since FrameAtStart by a whole number of ticks per sprite, which it derives from _frameDuration. Nothing else enters the result. The playable it receives is never read, so even a speed set on the clip in the Timeline window has no influence here. An author who wants one clip to run quicker has to change the frame duration at its source, which probably affects other clips that share it.

I want a multiplier on the behaviour, filled from a serialized field on the clip. The obvious place to apply it is the frame duration, but that value is rounded to whole ticks and never goes below one, so the speed would come out wrong. With 6 ticks per sprite and speed 4, the division gives 1.5, which rounds to 2, and 12 elapsed ticks reach frame 6 instead of 8. Multiplying the elapsed ticks avoids this, and it also makes speed 0 a harmless hold on the first sprite rather than a division by zero. Reading the playable's time instead would change how existing clips count, which is more than this needs.

Take 13 elapsed ticks at 6 ticks per sprite. Today that gives frame 2. At speed 1 it still gives 2, at speed 2 it becomes 26 / 6, so frame 4, and at 0.5 the 6.5 truncates to 6 and gives frame 1. I do the multiplication in double so that speed 1 returns the same integer however long playback lasts. Speeds above the ticks per sprite skip sprites, which is what a faster clip should do.

The field starts at 1, so clip assets saved without it should keep their pace, and the inspector refuses negative values because a negative frame has no meaning here. SpriteAnimatorTrack only refers to the clip type, so it needs nothing. A test should pin down the frames for speeds 0, 0.5, 1 and 2 at a fixed tick count, with speed 1 matching the plain division.

@@ -213,13 +213,22 @@
 		}
 
 		/// <summary>
-		/// Each sprite shows for _frameDuration seconds, rounded to whole ticks (one at least).
+		/// Playback speed relative to _frameDuration: 1 keeps that pace, 2 runs twice as fast and
+		/// 0 holds the first sprite.
+		/// </summary>
+		public float Speed { get; set; } = 1f;
+
+		/// <summary>
+		/// At Speed 1, each sprite shows for _frameDuration seconds, rounded to whole ticks (one at least).
 		/// </summary>
 		private int GetCurrentFrame(Playable playable)
 		{
 			// If a tick lasted 1/60 s, a 0.1 s frame duration rounds to 6 ticks per sprite, so 13
-			// elapsed ticks give frame 2.
-			return (DTT.Utils.Tick.CurrentFrame - FrameAtStart) / Mathf.Max(1, Mathf.RoundToInt(_frameDuration / Tick.FrameDuration));
+			// elapsed ticks give frame 2 at Speed 1 and frame 4 at Speed 2.
+			int ticksPerSprite = Mathf.Max(1, Mathf.RoundToInt(_frameDuration / Tick.FrameDuration));
+			// Speed scales the elapsed ticks because ticksPerSprite is rounded and would distort it.
+			int elapsedTicks = (int)((DTT.Utils.Tick.CurrentFrame - FrameAtStart) * (double)Speed);
+			return elapsedTicks / ticksPerSprite;
 		}
 	}
 
@@ -239,12 +248,15 @@
 		
 		public ExposedReference<CharacterAnimationsTableReference> TableReference;
 		[SerializeField] private int _startAtFrame = 0;
+		[Tooltip("1 plays at the normal pace, 2 twice as fast, 0 holds the first sprite.")]
+		[SerializeField, Min(0f)] private float _speed = 1f;
 
 
         public override Playable CreatePlayable(PlayableGraph graph, GameObject owner)
         {
             var playable = ScriptPlayable<SpriteAnimatorBehaviour>.Create(graph);
             var behaviour = playable.GetBehaviour();
+            behaviour.Speed = _speed;
             // Character-table mode takes its sprites from the handler. OverrideTableID and
             // ClearOverrideTableID both change the serialized handler owned by this clip asset.
             if(_characterTable)
